The test helper that restarts the game in-process packs its hardest rules into a few dense lines. Which static fields get cleared, which types are visited, and which logged exceptions count as the missing battle map all have to be worked out from nested conditions, casts and ternaries, and one of those branches can only ever mean a single thing. Make these rules readable one at a time, with repeated or redundant logic gone. Every test relies on this reset and this check, so what is cleared, what is tolerated and the failure text must stay exactly as they are.

The place that costs a reader most is the body of the loop in Forget. It reads the value into v, then tests f.IsInitOnly or a dictionary in one condition, and inside that branch casts v again with a null-conditional Clear. So one branch covers two different outcomes: a dictionary is emptied, and a readonly field holding anything else is silently left alone. The second outcome is only visible to someone who notices that the cast can give null.

The else branch has a similar knot. It is entered when the field type is not a value type, or when it is bool. Inside, a ternary asks IsValueType again and calls Activator.CreateInstance on the field type. Given the outer condition, the only value type that can arrive there is bool, so that general-looking construction always yields false. The code suggests that numbers and structs are reset to their defaults, and they are not.

I want those rules in the order a person would say them. A constant is skipped. A dictionary is emptied where it stands, readonly or not. Any other readonly field stays. After that a bool goes to false and a reference goes to null, and whatever is left, meaning the other value types, is untouched. Written as separate tests, the same decisions need no second cast and no Activator.

Some values show that nothing moves. Take a static bool that holds true and is not readonly: today v is a boxed true, the first condition fails, the second passes because the type is bool, and CreateInstance gives false. With the new lines the cast to IDictionary gives null, IsInitOnly is false, and SetValue writes false. A static int holding 7 fails both present conditions and keeps 7. In the new lines it is neither a bool nor a reference type, so it keeps 7 as well.

The dictionary cases deserve the same care. A readonly dictionary with three entries ends with none, both before and after, and the object itself is the same one. A readonly list with three entries keeps all three today, because the cast gives null and Clear is never called; the new lines reach the IsInitOnly test and go on to the next field. That may be a gap in the reset, but filling it would change what a restart does, so I leave it and only make it plain in a comment. GetValue is still called for every field that is not a literal, which matters because reading a static can run the type's initialiser.

ForgetStatics splits its choice of types over two spots: a Where clause drops the engine's namespaces through a double negative, and a continue drops types with open parameters. I put both in one predicate, OfGame, phrased positively. For a type with no namespace, the present filter lets it through by its null test, and the new one finds it is not of the engine and lets it through too. For a type in UnityEngine.UI, StartsWith is true and both reject it.

The inner loop over the generic bases becomes ForgetSingletons. I considered narrowing its try so that it covers only MakeGenericType, since an unmet constraint is the case it evidently exists for. That would let an ArgumentException from the clearing itself escape where it is swallowed now. It might be a better rule, but it is a different one, so the try keeps wrapping the whole call. Each type is still cleared before its singletons, and the bases are still taken in the order of the array.

The explicit line for the singleton of EventController with GameEventEnum looks redundant beside a loop over all types, and somebody could well delete it as a duplicate. It is not one: the assembly only lists the open generic class, which the loop passes over, so that closed form is never reached there. A short comment beside it is worth more than any restructuring. The singletons array gets a summary for the same reason, since its name alone does not say that it holds the bases and not the instances.

On the exception side, NoExceptionLogged filters with a negated conjunction inside a lambda, and runs that filter while holding the lock, although the filter can open source files. Copying the list under the lock and then removing the tolerated entries only when mapMissing is true says the same thing directly. If two exceptions are logged and one belongs to the missing map, passing true leaves one in both forms and passing false leaves two. The order is preserved by RemoveAll, so the joined failure text is identical.

OfMissingMap mixes an or with an and over a long chain of regex groups, parsing and file reading. I answer the AllBuildMag.Awake case first and return, then let a small SourceLine helper fetch the numbered line. For a stack whose first match ends in line 42, the present code takes ElementAt(41), and the helper takes number minus 1, which is 41 again. A stack without file information still gives false through at.Success, with no file touched. I keep the success test in the caller so that the helper never has to invent a result for a missing line.

The logging handler in the static constructor is a condition, a lock and a concatenation on one line, so it becomes a method named Record. I keep the explicit static constructor instead of moving the subscription elsewhere, because that would change when it happens. The only new import is System.Collections, which replaces two fully qualified mentions of IDictionary. The test classes call members such as Play.NewSave, Play.Restart and Play.Do, and derive from GameTest; everything I introduce is private, so they need no change.

Since this is the harness and not a test class, I add no cases of my own; the suites that start from a new save already exercise it. If a dedicated test were written, it should pin the distinctions that are easy to lose: a readonly dictionary is emptied, a static int survives, a bool returns to false, and a map exception is tolerated only when mapMissing is true. Still to be checked by a full run is that the method group for Record suits the event's delegate, which it probably does, as the lambda takes the same three arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>Starts the game as the player does, on a new save, and drives it with the player's commands.</summary>
     public static class Play
     {
+        /// <summary>The generic bases whose statics hold the game's singletons.</summary>
         private static readonly Type[] singletons = { typeof(Singleton<>), typeof(BaseInstance<>), typeof(BaseMonoInstance<>), typeof(Utils.SingleInstance<>) };
 
         /// <summary>The exceptions the game logged since the new save, with their stacks (the engine logs them and goes on).</summary>
@@ -21,7 +23,14 @@
 
         static Play()
         {
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) lock (exceptions) exceptions.Add(text + "\n" + stack); };
+            Application.logMessageReceived += Record;
+        }
+
+        /// <summary>Keeps a logged exception, with its stack; other messages are let go.</summary>
+        private static void Record(string text, string stack, LogType type)
+        {
+            if (type != LogType.Exception) return;
+            lock (exceptions) exceptions.Add(text + "\n" + stack);
         }
 
         /// <summary>A new save folder, then a start.</summary>
@@ -54,9 +63,10 @@
         /// <summary>Fails on an exception the game logged, but those of the missing battle map where the test expects it.</summary>
         public static void NoExceptionLogged(bool mapMissing)
         {
-            string[] unexpected;
-            lock (exceptions) unexpected = exceptions.Where(e => !(mapMissing && OfMissingMap(e))).ToArray();
-            Assert.True(unexpected.Length == 0, string.Join("\n", unexpected));
+            List<string> unexpected;
+            lock (exceptions) unexpected = new List<string>(exceptions);
+            if (mapMissing) unexpected.RemoveAll(OfMissingMap);
+            Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
         }
 
         /// <summary>
@@ -65,9 +75,15 @@
         /// </summary>
         private static bool OfMissingMap(string stack)
         {
+            if (stack.Contains("at AllBuildMag.Awake()")) return true;
             Match at = Regex.Match(stack, @" in (.+):line (\d+)");
-            return stack.Contains("at AllBuildMag.Awake()")
-                || at.Success && File.ReadLines(at.Groups[1].Value).ElementAt(int.Parse(at.Groups[2].Value) - 1).Contains("\"GameMap 3\"");
+            return at.Success && SourceLine(at.Groups[1].Value, int.Parse(at.Groups[2].Value)).Contains("\"GameMap 3\"");
+        }
+
+        /// <summary>A line of a source file, numbered from 1 as in a stack.</summary>
+        private static string SourceLine(string file, int number)
+        {
+            return File.ReadLines(file).ElementAt(number - 1);
         }
 
         public static GameObject Find(string path) { return Engine.FindPath(path); }
@@ -79,17 +95,29 @@
         /// <summary>The game's static state goes with the process: clear it, with the singletons of every type.</summary>
         private static void ForgetStatics()
         {
-            Assembly game = typeof(GameEnter).Assembly;
-            foreach (Type t in game.GetTypes().Where(t => t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")))
+            foreach (Type t in typeof(GameEnter).Assembly.GetTypes().Where(OfGame))
             {
-                if (t.ContainsGenericParameters) continue;
                 Forget(t);
-                foreach (Type g in singletons)
-                {
-                    try { Forget(g.MakeGenericType(t)); } catch (ArgumentException) { }
-                }
+                ForgetSingletons(t);
             }
+            // the loop passes over generic classes, so the singleton of a closed one is named here
             Forget(typeof(Utils.SingleInstance<Utils.EventController<GameEventEnum>>));
+        }
+
+        /// <summary>Whether a type is the game's own, not the engine's, and has no open type parameter (its statics could not be read).</summary>
+        private static bool OfGame(Type t)
+        {
+            bool ofEngine = t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
+            return !ofEngine && !t.ContainsGenericParameters;
+        }
+
+        /// <summary>Clears the singletons of a type; a base whose constraints the type does not meet has none.</summary>
+        private static void ForgetSingletons(Type t)
+        {
+            foreach (Type g in singletons)
+            {
+                try { Forget(g.MakeGenericType(t)); } catch (ArgumentException) { }
+            }
         }
 
         private static void Forget(Type t)
@@ -97,9 +125,16 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (f.IsLiteral) continue;
-                object v = f.GetValue(null);
-                if (f.IsInitOnly || v is System.Collections.IDictionary) (v as System.Collections.IDictionary)?.Clear();
-                else if (!f.FieldType.IsValueType || f.FieldType == typeof(bool)) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                IDictionary table = f.GetValue(null) as IDictionary;
+                if (table != null)
+                {
+                    table.Clear();
+                    continue;
+                }
+                // any other readonly field stays as it is, and so does a value that is not a bool
+                if (f.IsInitOnly) continue;
+                if (f.FieldType == typeof(bool)) f.SetValue(null, false);
+                else if (!f.FieldType.IsValueType) f.SetValue(null, null);
             }
         }
     }
